Popping the spectrum analyzer out more than once should work as well as the first time. Today the floating window forgets where it was: after docking, the next pop out opens it at a default position and at the size derived from the docked panel, so anyone who keeps it on a second monitor must place it again each time. It should come back where and how it was left, maximized included, and never out of reach if a monitor is gone. Each pop in should also restore only the host layout recorded by the latest pop out.

PopOut builds a brand new Form every time. It gives the form a tool window border, sets Size and MinimumSize to the panel's own size plus 15 and 45, makes it topmost and gives it a title. Nothing there says where the window belongs, so the framework's default start position applies. The first time that is reasonable. From the second time on, the user has already shown where the window should be and how large, and that choice is thrown away with the old form.

The cause is that the only object that knows the placement is the form itself, and it does not survive. PopIn closes and disposes it, or the user closes it by hand and the FormClosing handler calls PopIn. In both cases the bounds have to be copied out before the form goes, and kept in the panel, which lives on through the round trip.

The host record has a related weakness. PopOut appends every host child to HostControls and its index to HostControlIndices, without emptying either list first. With three children, the first pop out leaves three entries and the second leaves six. PopIn then walks all of HostControls, so it applies the old order before the new one. While the same children are still there, the last entries win and nobody notices. If a child has left the host between two pop outs, the stale entry makes SetChildIndex throw, because the control is no longer in that collection. The loop also runs before the form is closed, so the floating window would be left behind, empty.

I treat both as one piece of work, since both are about what a repeated pop out remembers: the window placement is kept too briefly and the host record too long. Clearing the two lists in PopOut, right before they are filled, is the safest spot. If a pop in ever failed halfway, the next pop out would still start from an empty record, which clearing at the end of PopIn could not promise.

For the placement I save in PopIn, after the child order is restored and just before the branch that closes the form. That point is reached both when PopIn is called directly and when it comes from FormClosing, and the form still exists in both. Saving in the FormClosing handler instead looks tempting, but a direct PopIn takes the panel out first and calls Close later, so the handler would then do its work in a nested call. One place on the common path is easier to follow.

Another option is to keep a single form alive and hide it between uses. That would preserve the bounds for free, but it changes how closing works: the handler would have to cancel the close, and a hidden topmost form would need disposing together with the panel. The present design of a fresh form per pop out is simple, and a remembered rectangle fits it without disturbing it.

Maximized windows need care. Bounds of a maximized form is the whole screen area, and saving that as the normal size would leave the user with a huge window after restoring it. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise, and remember separately whether it was maximized. A minimized window is deliberately not reopened minimized: someone who clicks the label wants to see the analyzer, so it returns at its normal bounds.

On the way out, an empty rectangle means nothing has been saved yet, and the first pop out behaves exactly as it does now. Otherwise I set StartPosition to Manual, because the default start position would ignore the location, and then assign the bounds. The minimum size is computed from the docked panel each time, so it can be larger than it was before if the host has been widened. I raise the saved width and height to that minimum first, so that the position check works on the size the window will really have.

The position check is about monitors that disappear. I do not want to clamp every window into a working area, because that would shift windows that the user has placed across two screens or partly over an edge on purpose. What matters is whether the title bar can be grabbed. So I test a strip at the top, as tall as a tool window caption, and accept the placement if some screen's working area shows at least 50 pixels of its width and half of its height. Only if no screen does is the window moved onto the nearest one.

Take a docked panel of 485 by 355. Its window opens at 500 by 400, the user enlarges it to 800 by 600 and drags it to 1000, 200 on a screen with a working area of 1920 by 1040. Today, after a pop in, the next pop out gives 500 by 400 at a default position. With the placement remembered, it gives 800 by 600 at 1000, 200 again, as the title strip lies fully inside the working area.

Now suppose the same window was left at 2300, 150 on a second monitor that has since been unplugged. The strip starts at 2300, past the right edge at 1920, so no screen shows it. The nearest working area is the remaining one, and X becomes the smaller of 2300 and 1920 minus 800, which is 1120. Y stays at 150. If the window were wider than the working area, the outer maximum pins it to the left edge, so the title bar stays reachable.

For callers nothing changes in the interface. NodeViewer sets NodeInfo and calls PopIn, and both keep their form. The placement lives only as long as the panel does. I do not write it to any settings, because where such settings belong is a decision for the application and not for this control.

A test should pin down four things: a second pop out after moving and resizing returns the same bounds, whether the first ended by label or by closing the window; a first pop out still uses the derived size; a child removed from the host between two round trips no longer breaks the second pop in; and a placement outside all screens comes back visible. The maximized case deserves a check by hand over two round trips in a row, since it relies on RestoreBounds still holding the normal size when the form was opened maximized and never restored.

@@ -4,6 +4,8 @@
  * panel into a new tool window. PopIn docks it back at the bottom of that parent and restores
  * those indices. Closing the window by hand runs PopIn through FormClosing, and a flag stops the
  * closing form from being closed again. Clicking the label switches between the two.
+ * PopIn also remembers where the window was and how large, so that the next PopOut reopens it
+ * there, or on the nearest screen if its title bar could no longer be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
 		private bool FloatingFormClosing = false;
 
 		/// <summary>
+		/// Width in pixels of the title bar that must be on a screen for the user to grab it.
+		/// </summary>
+		private const int ReachableTitleWidth = 50;
+
+		/// <summary>
+		/// Normal (not maximized) bounds of the last floating window; empty before the first pop in.
+		/// </summary>
+		private Rectangle LastFloatingBounds = Rectangle.Empty;
+		private bool LastFloatingMaximized = false;
+
+		/// <summary>
 		/// Parallel lists: entry i holds a host child and the child index it had when the panel
-		/// popped out.
+		/// popped out. They describe the latest pop out only.
 		/// </summary>
 		private List<int> HostControlIndices = new List<int>();
 		private List<Control> HostControls = new List<Control>();
@@ -54,6 +67,8 @@
 
 				for (int i = 0; i < HostControls.Count; i++)
 					Host.Controls.SetChildIndex(HostControls[i], HostControlIndices[i]);
+
+				SaveFloatingPlacement();
 
 				// When PopIn is called from FormClosing, the form is already closing, so it is
 				// neither closed nor disposed here.
@@ -79,6 +94,10 @@
 
 				Host = Parent;
 
+				// Entries of an earlier pop out may name controls that have left the host.
+				HostControls.Clear();
+				HostControlIndices.Clear();
+
 				for (int i = 0; i < Host.Controls.Count; i++)
 				{
 					HostControls.Add(Host.Controls[i]);
@@ -92,6 +111,7 @@
 				FloatingForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 				FloatingForm.Size = new Size(Size.Width + 15, Size.Height + 45);
 				FloatingForm.MinimumSize = new Size(Size.Width + 15, Size.Height + 45);
+				RestoreFloatingPlacement();
 				FloatingForm.TopMost = true;
 				FloatingForm.Text = "Foxhunt RT | " + NodeInfo;
 
@@ -104,6 +124,62 @@
 			}
 
 			labelPoppedOut.Enabled = true;
+		}
+
+		private void SaveFloatingPlacement()
+		{
+			// The bounds of a maximized or minimized window are not the ones to return to.
+			if (FloatingForm.WindowState == FormWindowState.Normal)
+				LastFloatingBounds = FloatingForm.Bounds;
+			else
+				LastFloatingBounds = FloatingForm.RestoreBounds;
+
+			LastFloatingMaximized = FloatingForm.WindowState == FormWindowState.Maximized;
+		}
+
+		private void RestoreFloatingPlacement()
+		{
+			// Nothing is saved yet: keep the default position and size.
+			if (LastFloatingBounds.IsEmpty)
+				return;
+
+			Rectangle bounds = LastFloatingBounds;
+			bounds.Width = Math.Max(bounds.Width, FloatingForm.MinimumSize.Width);
+			bounds.Height = Math.Max(bounds.Height, FloatingForm.MinimumSize.Height);
+
+			if (!IsTitleBarReachable(bounds))
+				bounds = MoveOntoNearestScreen(bounds);
+
+			FloatingForm.StartPosition = FormStartPosition.Manual;
+			FloatingForm.Bounds = bounds;
+
+			if (LastFloatingMaximized)
+				FloatingForm.WindowState = FormWindowState.Maximized;
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= ReachableTitleWidth && visible.Height * 2 >= titleBar.Height)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static Rectangle MoveOntoNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// A window larger than the screen is aligned to the top left, where its title bar is.
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			return bounds;
 		}
 
 		private void FloatingForm_FormClosing(object sender, FormClosingEventArgs e)
